When a test looks up a private field or handler of the main form by a name that no longer exists, it stops with a bare NullReferenceException or a "no matching element" error. Neither says which name was looked up or on which type. The failure should state the missing name and the type, and for methods the argument count wanted and the counts that exist, so a rename is quick to trace.

Feld and Aufruf reach private members through strings, so the compiler cannot help when a field or handler in the program is renamed. The first sign is a failing test, and today that failure says very little. In Feld the result of GetField goes straight into GetValue, so an unknown name ends in a NullReferenceException. In Aufruf the method is picked with First on name and parameter count, so a miss ends in an InvalidOperationException about no matching element. The name that was asked for is known at that point in both helpers, but it is thrown away.

I check inside the two helpers instead of at the places that use them, because the string, the type and the argument count all come together there. A handler test probably makes several such lookups in a row, and an assertion beside each would repeat the same text. For the exception types I take MissingFieldException and MissingMethodException: they describe exactly this situation, and their single-string constructors let me write the whole message.

Methods need a little more than fields, because a lookup can fail in two ways: the name is gone, or it exists with a different number of parameters. I therefore collect the methods of that name first and then choose by count. If none fits, the message lists the counts that do exist, or "keine" when the name is unknown. Taking the first match from the collected list keeps the present choice among overloads with the same count. An exception thrown by the invoked method still arrives as TargetInvocationException, since the call still goes through Invoke; unwrapping it would be a separate decision.

Take Feld with the name "gibtEsNicht" on the test class. At present GetField returns null and GetValue on it throws NullReferenceException, with no hint of the name. Afterwards the message reads "Feld gibtEsNicht fehlt in HauptbildTests". Take Aufruf with "Dispose" and one argument on the same object. At present First finds nothing and reports only that no element matches. Afterwards the message says that Dispose with 1 parameter is missing and that the existing count is 0, which points at a changed signature and not at a rename. A lookup that succeeds returns the same value as before, including a field whose value is null, because only the FieldInfo is checked and not what it holds.

The remark above Feld promises a NullReferenceException, so it has to change along with the behaviour, and the one above Aufruf should mention the new failure. One new test pins all three messages in full: unknown field, known method with the wrong count, unknown method. It can use the test instance itself as the target, so it needs neither a shift nor a form, and Dispose is never actually invoked because its count does not match.

@@ -225,20 +225,34 @@
         }
 
         /// <summary>
-        /// Reads an instance field of any visibility by exact name. A wrong name makes GetField
-        /// return null, and the following GetValue throws NullReferenceException.
-        /// </summary>
-        private static T Feld<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        /// Reads an instance field of any visibility by exact name. A wrong name throws
+        /// MissingFieldException naming the field and the type.
+        /// </summary>
+        private static T Feld<T>(object o, string name)
+        {
+            FieldInfo feld = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (feld == null) throw new MissingFieldException("Feld " + name + " fehlt in " + o.GetType().Name);
+            return (T)feld.GetValue(o);
+        }
 
         /// <summary>
         /// Picks the first method with that name and argument count, so overloads with the same
-        /// count are not told apart. Exceptions from the target arrive wrapped in
+        /// count are not told apart. Without a match, MissingMethodException names the method, the
+        /// type and the parameter counts that exist. Exceptions from the target arrive wrapped in
         /// TargetInvocationException.
         /// </summary>
-        private static object Aufruf(object o, string name, params object[] args) =>
-            o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+        private static object Aufruf(object o, string name, params object[] args)
+        {
+            List<MethodInfo> gleichnamig = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .Where(m => m.Name == name).ToList();
+            MethodInfo methode = gleichnamig.FirstOrDefault(m => m.GetParameters().Length == args.Length);
+            if (methode == null)
+            {
+                string vorhanden = gleichnamig.Count == 0 ? "keine" : string.Join(", ", gleichnamig.Select(m => m.GetParameters().Length));
+                throw new MissingMethodException("Methode " + name + " mit Parameterzahl " + args.Length + " fehlt in " + o.GetType().Name + ", vorhanden: " + vorhanden);
+            }
+            return methode.Invoke(o, args);
+        }
 
         /// <summary>
         /// The 100 ms of pumping after the click lets follow-up dialogs open and be handled by the
@@ -277,6 +291,18 @@
             fu.ThreadClose();
             Pumpen(200);
             return fu;
+        }
+
+        [Fact]
+        public void HilfszugriffeNennenFehlendeNamen()
+        {
+            Assert.Equal("Feld gibtEsNicht fehlt in HauptbildTests",
+                Assert.Throws<MissingFieldException>(() => Feld<object>(this, "gibtEsNicht")).Message);
+            // Dispose exists without parameters only, so one argument must not match it.
+            Assert.Equal("Methode Dispose mit Parameterzahl 1 fehlt in HauptbildTests, vorhanden: 0",
+                Assert.Throws<MissingMethodException>(() => Aufruf(this, "Dispose", 1)).Message);
+            Assert.Equal("Methode gibtEsNicht mit Parameterzahl 0 fehlt in HauptbildTests, vorhanden: keine",
+                Assert.Throws<MissingMethodException>(() => Aufruf(this, "gibtEsNicht")).Message);
         }
 
         [Fact]
